Every action in the customer list reloads the whole list, and with it the selection is lost. After editing, archiving or restoring a customer, nothing is selected any more. The archive button then goes grey, and the user has to find the row again. A newly created customer is not highlighted either. The list should keep the customer just worked on selected and in view.

Laden replaces Tabelle.ItemsSource with a fresh result from KundenRepository.Alle and then calls ArchivButtonAktualisieren. Replacing the items source clears the selection, so Gewaehlt is null right after every reload. ArchivButtonAktualisieren then disables ArchivButton and sets its label back to "Archivieren". Every action path ends in Laden: Bearbeiten after the dialog, Archiv_Click, the Delete key once confirmed, and the filter checkbox. So the user loses their place after each action. Two examples show this. If someone edits customer 5 and saves, the list comes back with no row selected. If someone creates a customer, it is appended somewhere in the list, probably at the end, and the user has to scroll to find it.

I want Laden to restore a selection. By default that is whatever was selected before the reload, and a caller can name a customer explicitly. The repository probably hands out new objects on each call, so matching by reference would fail. I match by Id instead. I walk Tabelle.Items rather than casting ItemsSource to a specific collection type, because Items works whatever Alle returns. When a match is found I set SelectedItem and call ScrollIntoView, so an appended customer is actually visible. The optional parameter is a Kunde, not a bare Id. That way the comparison uses whatever type Id has, and the existing callers keep calling Laden() unchanged. This covers the Loaded handler, Filter_Changed and both archive paths.

For a new customer, the Gewaehlt captured inside Laden would be the wrong row, because the new entry did not exist before. Bearbeiten therefore passes dialog.Kunde after Speichern. By then it has received its Id, as the existing comment states. With the change, creating a customer ends with that customer selected and scrolled into view. Editing customer 5 ends with customer 5 still selected, and ArchivButton is enabled with the right label. If the dialog is cancelled, Bearbeiten calls plain Laden(), which keeps the previous selection. This matters for a cancelled new customer: it still has Id 0 and must not be used as a target.

There are a few edge cases. Archiving a customer while archived ones are hidden removes that row from the list, so no match is found and nothing is selected. That is the honest outcome, and the button is disabled exactly as today. Restoring a customer, or archiving one while archived ones are shown, keeps the row selected, and the button label flips between "Wiederherstellen" and "Archivieren" as expected. Toggling the filter checkbox keeps the selected customer selected if it stays in the list. Setting SelectedItem raises SelectionChanged, which calls ArchivButtonAktualisieren once more before Laden does. The repeated call is harmless.

A test should check three things. After saving an edited customer, the same Id is selected. After creating a customer, the new Id is selected. After archiving with archived customers hidden, nothing is selected and ArchivButton is disabled.

@@ -22,9 +22,24 @@
 
     private Kunde? Gewaehlt => Tabelle.SelectedItem as Kunde;
 
-    private void Laden()
+    private void Laden(Kunde? auswahl = null)
     {
+        // The reload clears the selection; restore it by Id, either the given customer or the
+        // one selected before, and keep it in view.
+        var ziel = auswahl ?? Gewaehlt;
         Tabelle.ItemsSource = KundenRepository.Alle(ArchivierteCheck.IsChecked == true);
+        if (ziel != null)
+        {
+            foreach (var eintrag in Tabelle.Items)
+            {
+                if (eintrag is Kunde kunde && kunde.Id == ziel.Id)
+                {
+                    Tabelle.SelectedItem = kunde;
+                    Tabelle.ScrollIntoView(kunde);
+                    break;
+                }
+            }
+        }
         ArchivButtonAktualisieren();
     }
 
@@ -49,8 +64,13 @@
         var dialog = new KundenDialog(kunde) { Owner = Window.GetWindow(this) };
         // A new Kunde with Id 0 is appended and receives its Id; an existing one replaces its row.
         if (dialog.ShowDialog() == true)
+        {
             KundenRepository.Speichern(dialog.Kunde);
-        Laden();
+            // Select the saved customer, a new one included, now that its Id is known.
+            Laden(dialog.Kunde);
+        }
+        else
+            Laden();
     }
 
     private void Archiv_Click(object sender, RoutedEventArgs e)
